Every used save slot in the save/load menu shows its timestamp as year/month/day with hours, minutes and seconds. That layout is fixed in the code, so a build for players who read month-first or day-first dates cannot change it. Nor can a layout that only wants hours and minutes. Please make the order of the date parts selectable per panel, with year-first, month-first and day-first available, and let the seconds be switched off. A panel that sets nothing must keep showing exactly the text it shows today. Stored save data must not change.

The timestamp of a used slot is put together at the end of the loop body in SetParam. Month, day, hour, minute and second are each turned into a string and padded by hand, and one long expression then joins them as year, slash, month, slash, day, space and time. Nothing in that expression can be influenced from outside, so the layout is the same for every panel and every audience.

That matters because an all-numeric date is only clear to someone who knows which order it uses. Year first is natural for some readers, while others expect the month or the day at the front. The seconds are a smaller matter, but they lengthen the line, and a player choosing between saves rarely needs them. Both are questions of presentation, so they belong to the panel that draws the text and not to the save table.

The present padding is a little roundabout, and I want to be sure I preserve its result. The hour gets its colon before the length test, so the test is against 3 and not 2: hour 9 becomes "9:", has length 2 and turns into "09:", while hour 14 becomes "14:" and stays as it is. Minutes work the same way. Month, day and seconds are tested against 2 without a colon. In every case the visible result is a number of at least two digits, which PadLeft(2, '0') on the bare number gives directly, with the colons supplied when the parts are joined.

Take a save made on 7 March 2021 at 9:05:02. Today the line reads "2021/03/07 09:05:02", whatever the panel. With the new settings untouched, GetSavePointDate builds "2021/03/07", then "09:05", then appends ":02", and returns the same string. With dateOrder set to MDY the result is "03/07/2021 09:05:02". With DMY and showSeconds off it is "07/03/2021 09:05".

For the order I use a small enum, ENUM_SL_DATE, next to ENUM_SL_STATE, and a public field on the panel beside state. A free format string would be more flexible, but it would invite layouts the label has no room for and would need its own error handling when someone mistypes it. Three named orders cover the common numeric conventions, show up as a dropdown in the inspector and cannot be misspelled. I leave out a MAX member, because nothing needs to count these values.

Another route is to build a DateTime from the stored parts and let a culture format it. I decide against that for two reasons. The DateTime constructor throws on an impossible date, whereas the present code simply prints whatever numbers the table holds, and a damaged entry should not stop the page from drawing. Culture formatting would also tie the text to the machine's settings, so untouched panels could start to look different from one computer to the next. Working on strings keeps today's tolerance and today's output.

The defaults carry the compatibility promise. YMD is the first enum member and therefore the zero value, and the field is initialised to it explicitly as well. showSeconds starts as true. A prefab saved before these fields exist has no stored value for them, and Unity then keeps the initialiser, so existing panels stay on the current layout without being touched. In the switch, year-first is also the default branch, so an unexpected enum value falls back to the familiar order and never to an empty date.

The assembly moves into its own method, GetSavePointDate, which takes the save number. Leaving it inline would put a switch and a condition in the middle of an already long loop body, where the only thing the loop needs is one finished string. The method reads the same date fields of the same SaveInfoTbl entry as before and writes nothing, so the stored format is unaffected. SetParam passes num, the very index the present lines use for all their date reads.

The settings are read each time a slot is drawn, with no copy kept. Code that changes them while the menu is open therefore sees the effect at the next SetParam, which is public and can be called straight away. I considered redrawing automatically from a property setter, but a full redraw also rebuilds other parts of each slot, and hiding that behind an assignment would surprise the caller. The field comment says when the value takes effect.

The program already creates the menu panel from a prefab and fetches this component from it, so plain public instance fields can be set there as easily as in the inspector. A static setting would apply to every panel at once and would not appear in the inspector, so I keep both options on the instance. No existing member changes its name or signature.

One limit remains. With the slash kept as separator in all three orders, "03/07/2021" is March to one reader and July to another if a panel is given the wrong setting. Choosing the right order for an audience is up to whoever configures the panel, and I do not try to derive it from the game's language here. How the language is selected would have to be checked first, and tying the two together automatically would also alter the text on untouched panels.

A test should fix the table entry to single-digit values such as the one above and compare the whole string for each of the three orders, with seconds on and off, which makes six cases. The year-first case with seconds is the most important, because it pins the present text. A second entry with two-digit parts, say 25 December at 14:30:45, should show that nothing gets padded twice. It is also worth checking that a freshly added panel starts with YMD and with seconds shown.

@@ -6,6 +6,7 @@
  * Every change to save data runs inside a confirmation-window coroutine, then calls SetParam and
  * repositions the "new" markers. The current mode (normal, move, delete, write) and currentPoint
  * are shared across clicks, so a move takes two clicks and a rename stays open until EndEdit.
+ * The layout of a slot's timestamp is set per panel by dateOrder and showSeconds.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,17 @@
     /// </summary>
     public ENUM_SL_STATE state;
 
+    /// <summary>
+    /// Order of year, month and day in the slot timestamps. Read on every SetParam, so a change
+    /// shows at the next redraw.
+    /// </summary>
+    public ENUM_SL_DATE dateOrder = ENUM_SL_DATE.YMD;
+
+    /// <summary>
+    /// When false the slot timestamps stop at the minutes. Read on every SetParam, like dateOrder.
+    /// </summary>
+    public bool showSeconds = true;
+
     #region Enum
     public enum ENUM_SL_STATE
     {
@@ -82,6 +94,19 @@
         DELETE,
         WRITE,
         MAX
+    }
+
+    /// <summary>
+    /// Date layouts for the slot timestamps; all of them use "/" between the parts.
+    /// </summary>
+    public enum ENUM_SL_DATE
+    {
+        // 2021/03/07
+        YMD,
+        // 03/07/2021
+        MDY,
+        // 07/03/2021
+        DMY
     }
     #endregion Enum
 
@@ -490,7 +515,7 @@
     /// <summary>
     /// Rebuilds all six slots of currentPage from the save table. For each slot it sets the number
     /// digits for the page's section, then shows either the empty look or the thumbnail, chapter
-    /// title, saved text and timestamp.
+    /// title, saved text and timestamp (see GetSavePointDate).
     /// </summary>
     public void SetParam()
     {
@@ -630,24 +655,45 @@
             _Content.GetChild(i).GetChild(2).GetComponent<Text>().text = Aonatsu_GameData._SystemData.SaveInfoTbl[num].text;
             // Saved slots draw their text grey; InitSavePoint draws the empty label in blue.
             _Content.GetChild(i).GetChild(2).GetComponent<Text>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-            string mon = Aonatsu_GameData._SystemData.SaveInfoTbl[num].date.mon.ToString();
-            if (mon.Length < 2) mon = "0" + mon;
-            string day = Aonatsu_GameData._SystemData.SaveInfoTbl[num].date.day.ToString();
-            if (day.Length < 2) day = "0" + day;
-            // The ":" is added before padding, so hour 7 becomes "7:", has length 2 and is padded
-            // to "07:".
-            string hour = Aonatsu_GameData._SystemData.SaveInfoTbl[num].date.hour.ToString() + ":";
-            if (hour.Length < 3) hour = "0" + hour;
-            string min = Aonatsu_GameData._SystemData.SaveInfoTbl[num].date.min.ToString() + ":";
-            if (min.Length < 3) min = "0" + min;
-            string sec = Aonatsu_GameData._SystemData.SaveInfoTbl[num].date.sec.ToString();
-            if (sec.Length < 2) sec = "0" + sec;
-            // Gives year/month/day followed by hours:minutes:seconds, each part except the year
-            // padded to two digits.
-            _Content.GetChild(i).GetChild(3).GetComponent<Text>().text = Aonatsu_GameData._SystemData.SaveInfoTbl[num].date.year.ToString() + "/" + mon + "/" + day + " " + hour + min + sec;
-
-        }
-
+            _Content.GetChild(i).GetChild(3).GetComponent<Text>().text = GetSavePointDate(num);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Builds the timestamp text of save number num: the date in dateOrder, then hours:minutes and,
+    /// if showSeconds is set, the seconds. Each part except the year is padded to two digits.
+    /// </summary>
+    string GetSavePointDate(int num)
+    {
+        string year = Aonatsu_GameData._SystemData.SaveInfoTbl[num].date.year.ToString();
+        string mon = Aonatsu_GameData._SystemData.SaveInfoTbl[num].date.mon.ToString().PadLeft(2, '0');
+        string day = Aonatsu_GameData._SystemData.SaveInfoTbl[num].date.day.ToString().PadLeft(2, '0');
+        string hour = Aonatsu_GameData._SystemData.SaveInfoTbl[num].date.hour.ToString().PadLeft(2, '0');
+        string min = Aonatsu_GameData._SystemData.SaveInfoTbl[num].date.min.ToString().PadLeft(2, '0');
+
+        string date;
+        switch (dateOrder)
+        {
+            case ENUM_SL_DATE.MDY:
+                date = mon + "/" + day + "/" + year;
+                break;
+            case ENUM_SL_DATE.DMY:
+                date = day + "/" + mon + "/" + year;
+                break;
+            default:
+                date = year + "/" + mon + "/" + day;
+                break;
+        }
+
+        string time = hour + ":" + min;
+        if (showSeconds)
+        {
+            time += ":" + Aonatsu_GameData._SystemData.SaveInfoTbl[num].date.sec.ToString().PadLeft(2, '0');
+        }
+
+        return date + " " + time;
     }
 
     /// <summary>
